The splash animation always plays to its end before the start page opens, so a driver who needs the app quickly has to sit through it. Tapping the animation should cut it short and move on straight away. Without a tap, the launch should run as it does today.

Today OnFrameAvailable counts every frame, and the only thing that ends the animation is _counter reaching 74. At that point it stops and clears the GIF view and calls Continue. The view has a frame listener, but nothing here except the version text reacts to touch, so a tap has no effect on the wait.

The obvious approach is to have the tap handler stop the view and call Continue itself. I avoid that because frames probably arrive on a worker thread while taps arrive on the UI thread. A tap landing next to the 74th frame could then run the ending twice, and the static instance counter would no longer match the pending instances. Instead, the tap only records a request, and OnFrameAvailable acts on it when the next frame comes in. The ending keeps a single path and a single caller. The request field is volatile because the two sides probably run on different threads. Setting _counter to 73 from the handler would be shorter, but it would race with the increment.

Suppose the tap comes just after frame 20. Under the present lines the count has to go on to 74, which is 54 more frames. With the new condition, frame 21 ends the animation. If the tap comes just after frame 73, frame 74 satisfies both halves of the condition and Continue still runs once. With no tap the request stays false and frame 74 decides, as it does now. I reset the request together with the counter, so a stray later frame does not repeat the ending because of the same tap.

The on-device test clears _initialized by reflection and expects SplashActivity to start, so I leave that field alone. A new test should tap partway through and check that the start page opens once, and also that an untouched launch still runs to frame 74. It still has to be checked that the view model can pick a start page this early. The header comment also needs to mention the tap.

@@ -3,8 +3,9 @@
  * loader, starts the splash view model, and then opens the start page that the view model picks.
  * The first creation in a process loads the animation and does all setup, and the static flag
  * makes later creations skip straight to navigation. Navigation happens in Continue, which is
- * reached either directly or when the frame listener counts the animation to its end, and the
- * static instance counter lets only the last pending instance navigate.
+ * reached either directly or when the frame listener counts the animation to its end or finds
+ * that the user has tapped it, and the static instance counter lets only the last pending
+ * instance navigate.
  */
 using System.IO;
 using Android.App;
@@ -46,6 +47,12 @@
 		/// Frames seen by OnFrameAvailable; reset to zero when the animation ends.
 		/// </summary>
 		private int _counter;
+
+		/// <summary>
+		/// Set when the user taps the animation; OnFrameAvailable then ends it on the next frame.
+		/// </summary>
+		private volatile bool _skipRequested;
+
 		private GifImageView _gifImageView;
 
 		private AppCompatTextView _textViewVersion;
@@ -85,6 +92,10 @@
 			// Registered after the bytes are set so frames pass through OnFrameAvailable, which
 			// decides when the animation ends.
 			GifImageView.OnFrameAvailableListener = this;
+
+			// A tap only leaves a request, so that OnFrameAvailable stays the one place that ends
+			// the animation and Continue is not called twice.
+			GifImageView.Click += (sender, args) => _skipRequested = true;
 
 			DriverApplication.Initialize();
 
@@ -158,9 +169,10 @@
 
 		public Bitmap OnFrameAvailable(Bitmap bitmap) {
 			_counter++;
-			// On the 74th frame the animation is stopped and cleared, and returning null in place
-			// of the bitmap leaves that frame undrawn.
-			if (_counter == 74) {
+			// On the 74th frame, or on the first frame after a tap, the animation is stopped and
+			// cleared, and returning null in place of the bitmap leaves that frame undrawn.
+			if (_skipRequested || _counter == 74) {
+				_skipRequested = false;
 				_counter = 0;
 				GifImageView.StopAnimation();
 				GifImageView.Clear();
